When two objects in a product share a name, or differ only in letter case, the CSV schema keeps columns for just one of them. The other object's values vanish without notice. Every object should keep its own columns. The last object with a given name should keep the column names it has today, so existing files still mean the same. Each earlier one should get a numbered name such as `eth0#1`, identical whether all fields or only selected ones are requested. Products without repeated names must see no difference. For repeated names, changed column order is acceptable.

The schema map is keyed by full column name and compares with `StringComparer.OrdinalIgnoreCase`. The name is put together from the result of `GetCsvTargetType()`, the object's key if there is one, and the property name. Nothing in that name says which object it came from beyond the key, and the key is only a display name such as `NetworkInterfaceName`. The map is filled by assignment through the indexer, so when two objects arrive at the same full name the later one replaces the earlier one. The existing comment says as much. It is a quiet loss: no exception, no marker, just fewer columns than the product has fields.

Take two network interfaces called `eth0` and `ETH0`, and suppose the target text is `NetworkInterface` and both carry a CSV property `Mtu`, with values 1500 and 9000. Today the first registration stores 1500, and the second assignment hits the same entry because case is ignored. The map ends with one entry whose value is 9000. Its dictionary key is still spelled `NetworkInterface.eth0.Mtu` while its `ColumnName` reads `NetworkInterface.ETH0.Mtu`. The 1500 is gone. With the new naming the map holds `NetworkInterface.eth0#1.Mtu` with 1500 and `NetworkInterface.ETH0.Mtu` with 9000.

The obvious alternative is to let the first object keep the plain name and number the later ones. I decide against it because the plain name belongs to the last object today whenever both objects supply the column. A CSV file already saved from such a product holds the last object's value under the plain name. If the first object took that name over, an old file would silently point at a different object. Numbering the earlier ones only adds columns and leaves the full schema's existing names with their present owners.

Throwing on a repeated name is the other simple choice. It would make the loss visible, but it would also turn a product that can be processed today into one that cannot, and the user may have no say over interface names. I prefer to keep both objects.

The number must not depend on which fields happen to be selected. `CustomizableProductDataVM` builds the schema in both modes, once with `true` and once with `false`, so a name made in one mode should mean the same object in the other. If I resolved clashes at the point where a column enters the map, an unselected property on the last duplicate would hand the plain name to the earlier one. So the names have to be settled per object, before any property is looked at. That is why I gather all the targets into a list first, work out a prefix for each, and only then register columns.

This repairs a second case that exists now. Suppose only the first interface has `Mtu` selected. The selected-only schema gives `NetworkInterface.eth0.Mtu` with 1500, while the full schema resolves that same name to the second interface. Under the new scheme the selected-only schema gives `NetworkInterface.eth0#1.Mtu`, which is also what the full schema calls it. This is the one situation where a column that survives today gets a different name, and I accept it because the present name is misleading.

I compare whole prefixes, target text included, rather than bare keys. A wireless interface and a network interface with the same name clash only if their target texts also match, so comparing keys alone would number objects that never collide. Using the prefix also deals with missing names: a null key gives just the target text and a dot, an empty key gives two dots, and these stay distinct as they are today. Several objects with a null key become `#1`, `#2` and so on, with the last one plain.

A numbered name could itself match a real one, for instance when somebody has named an interface `eth0#1`. I therefore reserve every plain prefix before handing out numbers, and move on to the next number when a candidate is taken. With `eth0`, `eth0` and `eth0#1` in that order, the first becomes `eth0#2`, the second stays `eth0`, and the real `eth0#1` is untouched. Because each prefix ends in a dot and a property name contains none, distinct prefixes are enough to keep the full names of different objects apart.

`TargetKey` keeps the object's own name, without the number. Whatever reads the schema probably uses it to find the object again, and a numbered key would match nothing there. The cost is that such a lookup may still be unable to tell two equal names apart when values are read back in; that still has to be checked on the consuming side. The plain column now follows the numbered ones, so if values are applied in schema order, the last object's value is still the final one written.

Registration order stays as it is: system data, wireless elements, wireless interfaces, network interfaces. The check for a null object moves to where system data is collected, since the named collections read a name from each element before registering it and would already fail on a null entry. Null collections still count as empty. In the duplicate case the plain column moves from the first object's position to the last one's, because it is no longer an overwrite of an earlier entry.

A test should pin down the `eth0` and `ETH0` pair with both values present and the plain name on the second. It should also compare names between the two modes when only the first duplicate is selected, cover the real `eth0#1` case and two null names, and assert that `TargetKey` carries no number. A product with unique names should yield the same names, values and order as before.

@@ -4,7 +4,9 @@
  * element, wireless interface and network interface is registered under its own name. Within each
  * object, every property carrying CsvFieldAttribute becomes one CsvColumnSchema holding the
  * property, target type, key and current value. When only selected fields are wanted, a property
- * is kept only if its selection flag property reads true.
+ * is kept only if its selection flag property reads true. When several objects would produce the
+ * same column names, the last one keeps the plain names and the earlier ones are numbered, so
+ * every object keeps its own columns.
  */
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents.Attributes;
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents.ViewModels;
@@ -16,23 +18,37 @@
 {
     public static class CsvSchemaBuilder
     {
+        // Stands between the key and the number of an object whose name is repeated later on.
+        const string DuplicateMarker = "#";
+
         public static Dictionary<string, CsvColumnSchema> BuildCsvCustomizationSchemas(
         CustomizableProductDataVM vm,
         bool handleOnlySelectedFields)
         {
             var map = new Dictionary<string, CsvColumnSchema>(StringComparer.OrdinalIgnoreCase);
 
-            RegisterCustomizationTargetSchema(map, vm.CustomizableSystemData, null, handleOnlySelectedFields);
+            var targets = new List<(BaseProductItemDataVM Obj, string Key)>();
+
+            // Null system data adds no columns.
+            if (vm.CustomizableSystemData != null)
+                targets.Add((vm.CustomizableSystemData, null));
 
             // A null collection is treated as empty.
             foreach (var element in vm.CustomizableWirelessElements ?? new List<WirelessElementDataVM>())
-                RegisterCustomizationTargetSchema(map, element, element.WirelessElementName, handleOnlySelectedFields);
+                targets.Add((element, element.WirelessElementName));
 
             foreach (var element in vm.CustomizableWirelessInterfaces ?? new List<WirelessInterfaceDataVM>())
-                RegisterCustomizationTargetSchema(map, element, element.WirelessInterfaceName, handleOnlySelectedFields);
+                targets.Add((element, element.WirelessInterfaceName));
 
             foreach (var element in vm.CustomizableNetworkInterfaces ?? new List<NetworkInterfaceDataVM>())
-                RegisterCustomizationTargetSchema(map, element, element.NetworkInterfaceName, handleOnlySelectedFields);
+                targets.Add((element, element.NetworkInterfaceName));
+
+            // Prefixes are settled before any field is filtered out, so a column has the same
+            // name whether or not only selected fields are wanted.
+            var prefixes = BuildColumnPrefixes(targets);
+
+            for (var i = 0; i < targets.Count; i++)
+                RegisterCustomizationTargetSchema(map, targets[i].Obj, targets[i].Key, prefixes[i], handleOnlySelectedFields);
 
             return map;
         }
@@ -41,11 +57,9 @@
             Dictionary<string, CsvColumnSchema> map,
             BaseProductItemDataVM obj,
             string key,
+            string columnPrefix,
             bool handleOnlySelectedFields)
         {
-            // A null object adds no columns.
-            if (obj == null) return;
-
             var properties = obj.GetType().GetProperties();
 
             foreach (var p in properties)
@@ -79,10 +93,9 @@
                     // CORRECT name (no alias)
                     var name = p.Name;
 
-                    // Without a key this gives {target}.{property}; with a key it gives
-                    // {target}.{key}.{property}, where target is the result of GetCsvTargetType().
-                    // A repeated name overwrites the earlier entry.
-                    var fullColumnName = $"{obj.GetCsvTargetType()}." + (key != null ? key + "." : "") + name;
+                    // The prefix differs for every object, so no object replaces the columns of
+                    // another.
+                    var fullColumnName = columnPrefix + name;
 
                     map[fullColumnName] = new CsvColumnSchema
                     {
@@ -95,5 +108,48 @@
                 }
             }
         }
+
+        // Returns one column prefix per target, in the same order and unique when case is ignored.
+        static List<string> BuildColumnPrefixes(List<(BaseProductItemDataVM Obj, string Key)> targets)
+        {
+            var remaining = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (obj, key) in targets)
+            {
+                var plain = FormatColumnPrefix(obj, key);
+                remaining[plain] = remaining.TryGetValue(plain, out var count) ? count + 1 : 1;
+            }
+
+            // All plain prefixes are reserved, so a numbered one never matches a real name.
+            var taken = new HashSet<string>(remaining.Keys, StringComparer.OrdinalIgnoreCase);
+            var prefixes = new List<string>();
+
+            foreach (var (obj, key) in targets)
+            {
+                var prefix = FormatColumnPrefix(obj, key);
+
+                // Only the last object with this prefix keeps it unnumbered.
+                if (--remaining[prefix] > 0)
+                {
+                    var number = 0;
+                    do
+                    {
+                        number++;
+                        prefix = FormatColumnPrefix(obj, key + DuplicateMarker + number);
+                    }
+                    while (!taken.Add(prefix));
+                }
+
+                prefixes.Add(prefix);
+            }
+
+            return prefixes;
+        }
+
+        // Without a key this gives "{target}."; with a key it gives "{target}.{key}.", where
+        // target is the result of GetCsvTargetType().
+        static string FormatColumnPrefix(BaseProductItemDataVM obj, string key)
+        {
+            return $"{obj.GetCsvTargetType()}." + (key != null ? key + "." : "");
+        }
     }
 }
